When a newer version of a test attachment is stored, the file it replaces is only cleaned up if the attachment kept its file name and its test. If it was renamed or now belongs to a different test, the earlier file stays in the job's folder with no record pointing to it, and such leftovers pile up. Storing a newer version should also remove the file the previous record referred to, unless another attachment of that test that is not flagged deleted still uses the name. Names differing only in letter case count as the same. Everything else about updates should stay as it is.

Both update paths follow the same rule. They read the stored row by ObjectUniqueIdentifier into ae, and if ae.TimeStamp is below the incoming TimeStamp they call DeleteAttachmentFileFromPhysicalLocation before PersistData writes the new record. The arguments to that call are the incoming entity's TestId and FileName. The stored row contributes its timestamp and nothing else, even though it is the only thing that still knows where the superseded file was kept.

That works as long as test and name are unchanged, because the incoming path and the stored path are then the same. Once either differs, the delete aims at the new location, where there is probably nothing yet, and PersistData then overwrites the row that held the old name. After that no record leads to the old file, so it is lost track of for good. The cleanup therefore has to happen at this point, while ae is still in hand.

Take a stored row for test T1 with FileName "scope.png" at 10:00, and an incoming entity for T1 with FileName "scope-final.png" at 11:00. Under the present lines the condition is true and the delete is asked for T1 and "scope-final.png"; "scope.png" is never mentioned and remains. Under the new lines the same request goes out first, then the locations are compared, the names differ, and a second delete is asked for T1 and "scope.png". If the incoming name is "scope.png" as well, the comparison finds one location and only the first delete happens, exactly as now.

The move case looks similar. With a stored row for T1 and "log.txt" and a newer entity for T2 with the same name, today only T2's folder is addressed. With the change, the copy under T1 is addressed too. Here I compare the stored TestId with dependentEntityUniqueId, not with the entity's own TestId, because dependentEntityUniqueId is the owner PersistData receives. TestsPersistencyHandler passes the test's ObjectUniqueIdentifier separately from the attachment, so the two could disagree, and an attachment whose own TestId is simply not filled in must not look as if it had moved.

The obvious shorter fix would be to swap the arguments and delete by ae's TestId and FileName alone. I decide against that. It would stop clearing the incoming location, which is what callers get today, and it would begin deleting a file in the case where the entity's TestId is unset but nothing has moved. Keeping the existing call and adding a second one that fires only on a real rename or move limits the new behaviour to what is wanted.

Deleting by the stored name brings one new risk: two attachments of the same test may carry the same file name and so share one file. If the first is renamed, the second still needs it. So before the second delete I look through the rows of the former test with Read and keep the file if a different ObjectUniqueIdentifier has that name. Rows flagged deleted do not count, since flagging an attachment is meant to take its file away as well. The row being updated has to be excluded by ID, because at that moment it still holds the old name.

Names are compared with OrdinalIgnoreCase in both checks. On a Windows disk "Scope.png" and "scope.png" are one file, so treating them as different would turn a case-only change into a second delete of the same path, and would make the sharing check miss a real user of the file. The price is that on a case-sensitive file system a case-only rename leaves the old file where it is, as it does today. I accept that as the cautious side to err on.

The extra query runs only when the stored row is older and the location has actually changed, so ordinary updates cost the same as before. In the batch overload each entity is persisted before the next is examined, so the sharing check sees names already taken earlier in the batch. If one attachment takes over a name that another gives up later in the same batch, the second delete leaves that name alone.

Both call sites need the same decision, so it goes into one private method next to the disk delete, with the sharing check as a small method of its own. ae is declared as IAttachmentFile, while the owning test is read from ITestAttachmentFile; ReadAttachmentFile returns the latter, so a cast at the call is safe. The comments at both sites and the file's opening summary describe the deletion rule and have to mention the former location.

Tests should pin down a rename within one test, a move between tests under an unchanged name, and a rename where a second attachment still uses the old name, in which case the file must survive. An equal or older incoming TimeStamp must delete nothing. One further case should leave the entity's TestId unset while owner and name match the stored row, and check that the stored file stays. It remains to be checked that the reader behind ReadAttachmentFile fills TestId from the owning test's column, since the former path depends on it.

@@ -2,7 +2,8 @@
  * Stores test attachment records in the SQLite AttachmentFile table and removes the matching files
  * kept on disk under the job's folder. Writes go through PersistData, an INSERT OR REPLACE, so a
  * row that clashes with an existing key is overwritten rather than added twice. UpdateJobEntity
- * first deletes the disk file when the stored row is older than the incoming entity. After an
+ * first deletes the disk file when the stored row is older than the incoming entity; if the
+ * attachment was renamed or moved to another test, the file at its former place goes too. After an
  * upload, EntitySyncedToServer writes each entity's sync state to the database and to the matching
  * attachment inside the job held by this handler, then removes rows that are flagged deleted and
  * have reached Synced. The three readers map the same columns and differ in their filter and in
@@ -93,9 +94,12 @@
                 IAttachmentFile ae = ReadAttachmentFile(entity.ObjectUniqueIdentifier);               
                 // When the stored row is older, the file already on disk is deleted before the
                 // newer record is written. The path is built from the incoming entity's TestId and
-                // FileName.
+                // FileName; a file left at the stored row's former place is deleted as well.
                 if (ae != null && ae.TimeStamp < entity.TimeStamp)
+                {
                     DeleteAttachmentFileFromPhysicalLocation(entity.TestId.ToString(), entity.FileName);
+                    DeleteFormerAttachmentFile((ITestAttachmentFile)ae, entity.FileName, dependentEntityUniqueId);
+                }
                 PersistData(entity, dependentEntityUniqueId);
             }
 
@@ -199,6 +203,18 @@
                 }
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Tells whether an attachment of the test other than the given one is stored with this
+        /// file name.
+        /// </summary>
+        private bool IsFileNameUsedByOtherAttachment(Guid testId, string fileName, Guid attachmentId)
+        {
+            // Rows flagged deleted do not count: their file is removed when they are flagged.
+            return Read(testId).Any(x => x.ObjectUniqueIdentifier != attachmentId
+                                         && !((ISynchroObjectInternal)x).IsDeleted
+                                         && string.Equals(x.FileName, fileName, StringComparison.OrdinalIgnoreCase));
         }
 
         private ITestAttachmentFile ReadAttachmentFile(Guid id)
@@ -326,10 +342,13 @@
         {
             IAttachmentFile ae = ReadAttachmentFile(jobEntity.ObjectUniqueIdentifier);            
             // Same rule as the batch overload: a stored row with an older TimeStamp causes the old
-            // file to be deleted before the new record replaces it. Equal or newer stored
-            // timestamps leave the file in place.
+            // file to be deleted before the new record replaces it, also when it was kept under
+            // another name or test. Equal or newer stored timestamps leave the files in place.
             if (ae != null && ae.TimeStamp < jobEntity.TimeStamp)
+            {
                 DeleteAttachmentFileFromPhysicalLocation(jobEntity.TestId.ToString(), jobEntity.FileName);
+                DeleteFormerAttachmentFile((ITestAttachmentFile)ae, jobEntity.FileName, dependentEntityUniqueId);
+            }
 
             return PersistData(jobEntity, dependentEntityUniqueId);
         }
@@ -392,6 +411,22 @@
             return PersistData(jobEntity, dependentEntityUniqueId);
         }
 
+        /// <summary>
+        /// Deletes the file named by the stored row when the newer record has another file name or
+        /// belongs to another test. Must run before the newer record is written.
+        /// </summary>
+        private void DeleteFormerAttachmentFile(ITestAttachmentFile storedEntity, string newFileName, Guid newTestId)
+        {
+            // newTestId is the owner the row is about to be linked to, so an entity whose own
+            // TestId is not filled in does not count as moved.
+            if (storedEntity.TestId == newTestId && string.Equals(storedEntity.FileName, newFileName, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // Attachments of one test share a folder, so a name still in use there is kept.
+            if (!IsFileNameUsedByOtherAttachment(storedEntity.TestId, storedEntity.FileName, storedEntity.ObjectUniqueIdentifier))
+                DeleteAttachmentFileFromPhysicalLocation(storedEntity.TestId.ToString(), storedEntity.FileName);
+        }
+
         private void DeleteAttachmentFileFromPhysicalLocation(string testId, string attachmentFileName)
         {
             // An empty or null file name means there is nothing on disk to remove.
